The test image helper always produces the same 200x300 JPEG, so a test cannot make two images that differ, and no check ever compares bytes after art is moved. The startup move of flat art is checked only for file existence and a 200 status, never for content, and only with one file. The avatar test never replaces an avatar, or shows that a refused upload keeps the old one. The helper should let a test choose the image size, with today's size as the default. The art and avatar tests should then compare real bytes across distinct images.

The helper `Jpeg()` runs ffmpeg's lavfi `testsrc` source with a fixed `size=200x300` and returns the bytes of one frame. Because the size is fixed, every call gives the same picture. Any test that places two images cannot tell afterwards which is which. That limits the shared fixture and the avatar test, which are the two places in this class that care about image contents.

Today the fixture writes one flat file, `4242_poster.jpg`, into `art/` before the server starts. `FlatArtIsMovedIntoItsTypedFolderAndServed` checks five things, three of them about the move. The flat path is gone, the typed path `art/posters/4242_poster.jpg` exists, and fetching it with the owner token gives 200. It never checks that the moved file still holds the bytes that were placed. It never checks that the served response carries them either. A move that truncated the file, or served some other poster, would still pass. With only one file, a migration that handled just the first entry it found would also pass.

The fix starts with the helper. I give `Jpeg` two optional parameters, `width = 200` and `height = 300`, and build the lavfi argument from them with string interpolation. Every caller today uses `AccountTests.Jpeg()` with no arguments, in this class and in the feature and regression tests. Those calls still compile and still get a 200x300 frame, because the defaults match the old fixed size. I considered a separate overload, but optional parameters keep one method and one ffmpeg invocation. The comment above the call gets rewritten, since it names the fixed size.

Next, the fixture keeps the bytes it writes, so tests can compare against them. It gets two public fields, `Poster` from `Jpeg()` and `SmallPoster` from `Jpeg(120, 180)`. The second is written flat as `4343_poster.jpg` next to the first. The sizes differ, so the two files differ in content, and a mix-up between them shows up as a byte mismatch. The comment there and the file header both say there is one flat file, so both are corrected to say two. The test constructor keeps the `Shared` instance in a new field next to `s`, so test methods can reach the stored bytes.

In the flat-art test, every existing assertion stays. I add that `4343_poster.jpg` is gone from the flat folder. Then, for each of the two names, I add that the bytes under `art/posters` equal the placed image and that the bytes served from `/art/posters/<name>` with the owner token equal it too. Take the first file as an example. Today the test passes as long as some file exists at the typed path and the request returns 200. After the change, the body of that GET must be exactly `shared.Poster`. A served `SmallPoster` in its place would fail, because the two images come from frames of different sizes.

The avatar test uploads one JPEG, reads back its URL under `/art/users/`, and compares the served bytes exactly. Then it posts a PNG-labelled data URL whose bytes are plain text, and only asserts that the reply has an `error` field. It does not check what happened to the avatar that was already set. I add a fetch of the first URL after the refused upload, expecting the original bytes again, so a rejected upload must not overwrite the stored image. Then I upload a second, different image, `Jpeg(96, 96)`, and assert two things. The returned URL still starts with `/art/users/`, and fetching it gives exactly the new bytes. I compare against the new URL rather than the old one. I don't want to pin whether the server reuses the path or gives a fresh one, only that the URL it hands back serves the new image.

The size parameter is new behaviour, so it also gets a test of its own. Comparing bytes from two calls would assume ffmpeg's output is stable from run to run, which I would rather not depend on. Instead I read the dimensions out of the JPEG itself. A small private helper, `JpegSize`, starts after the two-byte start-of-image marker and walks the marker segments. At each one it reads the two-byte big-endian length at offset 2 and 3. When the marker byte is `0xC0`, the baseline frame header, it returns the width from offsets 7 and 8 and the height from offsets 5 and 6. Otherwise it skips ahead by two plus the length. If it reaches a byte that is not `0xFF`, or runs out of data, it throws `InvalidDataException`. That exception comes from `System.IO`. The file already uses `File` and `Path` without a using for that namespace, so implicit usings are probably on and no import is needed.

Walking the segments, rather than searching for `FF C0`, avoids false matches inside quantisation or Huffman tables. Those come before the frame header and could in principle contain that byte pair. The frame header always comes before the scan data, so the loop never has to step into entropy-coded bytes. ffmpeg's mjpeg encoder writes a baseline frame header for this kind of output, so `0xC0` is the marker to look for. If an encoder ever wrote a progressive header instead, the helper would throw with a clear message rather than report a wrong size.

The new test `JpegHelperMakesImagesOfTheAskedSize` asserts three things. `Jpeg()` reads as (200, 300), which pins the default all existing callers rely on. `Jpeg(64, 48)` reads as (64, 48), a case where width and height are swapped in order relative to the default, which would catch a swap in either the lavfi argument or the reader. The fixture's `SmallPoster` reads as (120, 180). That ties the size test to the image the migration test depends on, so if the two flat posters ever came out equal, the cause would show up here first.

For edge cases, I keep all chosen sizes even. Chroma subsampling makes odd sizes a possible source of noise that has nothing to do with what these tests check. I add no guard against zero or negative sizes. No caller passes them, and ffmpeg would fail loudly on such an argument anyway. The temporary-file handling in `Jpeg` stays as it is, with a fresh GUID name per call, so parallel calls from the fixture and the tests cannot collide.

Nothing outside this class changes behaviour. The other test files call `Jpeg()` with no arguments and get the same 200x300 image as before. The extra flat file exists only in this class's shared server, so no other fixture sees it. The two remaining checks in the art test, 401 without a token and 403 for an unknown folder, are untouched. The shared fixture still starts the server only after both flat files are written, so the startup move still runs on them.

@@ -2,7 +2,8 @@
  * Tests accounts and settings from the outside, through the HTTP API of a running Server fixture.
  * Most tests share one server and its owner token. The lockout and settings tests start their own
  * servers, because a lock or a restart would disturb the others. The shared server is started only
- * after a flat art file is placed, so the startup move into typed folders can be checked.
+ * after two flat art files of different sizes are placed, so the startup move into typed folders can
+ * be checked file by file, down to the bytes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,11 +15,17 @@
 public class AccountTests : IClassFixture<AccountTests.Shared> {
     public class Shared : IDisposable {
         public readonly Server S;
+        // The bytes of the flat images, to compare with the moved and served files.
+        public readonly byte[] Poster, SmallPoster;
         public Shared() {
-            // An image left flat in art/ by an older build, for Migrate at the start.
+            // Two images left flat in art/ by an older build, for Migrate at the start. They differ
+            // in size, so each moved file can be told apart from the other by its bytes.
             var s = new Server(start: false);
             Directory.CreateDirectory(Path.Combine(s.Data, "art"));
-            File.WriteAllBytes(Path.Combine(s.Data, "art", "4242_poster.jpg"), Jpeg());
+            Poster = Jpeg();
+            SmallPoster = Jpeg(120, 180);
+            File.WriteAllBytes(Path.Combine(s.Data, "art", "4242_poster.jpg"), Poster);
+            File.WriteAllBytes(Path.Combine(s.Data, "art", "4343_poster.jpg"), SmallPoster);
             s.Start();
             S = s;
         }
@@ -26,13 +33,37 @@
     }
 
     private readonly Server s;
-    public AccountTests(Shared f) { s = f.S; }
-
-    public static byte[] Jpeg() {
+    private readonly Shared shared;
+    public AccountTests(Shared f) { s = f.S; shared = f; }
+
+    /// <summary>Makes one test-pattern frame as a JPEG. The size defaults to 200x300.</summary>
+    public static byte[] Jpeg(int width = 200, int height = 300) {
         var f = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-        // Needs ffmpeg at /usr/bin/ffmpeg. It writes one 200x300 test-pattern frame as a JPEG.
-        Media.Run("/usr/bin/ffmpeg", new[] { "-v", "error", "-f", "lavfi", "-i", "testsrc=size=200x300", "-frames:v", "1", f });
+        // Needs ffmpeg at /usr/bin/ffmpeg. It writes one width x height test-pattern frame as a JPEG.
+        Media.Run("/usr/bin/ffmpeg", new[] { "-v", "error", "-f", "lavfi", "-i", $"testsrc=size={width}x{height}", "-frames:v", "1", f });
         var b = File.ReadAllBytes(f); File.Delete(f); return b;
+    }
+
+    // Reads width and height from the baseline frame header (marker FF C0) by walking the marker
+    // segments after the start-of-image marker, so no table byte is mistaken for the header.
+    private static (int W, int H) JpegSize(byte[] b) {
+        for (int i = 2; i + 8 < b.Length; ) {
+            if (b[i] != 0xFF) break;
+            int len = b[i + 2] << 8 | b[i + 3];
+            if (b[i + 1] == 0xC0) return (b[i + 7] << 8 | b[i + 8], b[i + 5] << 8 | b[i + 6]);
+            i += 2 + len;
+        }
+        throw new InvalidDataException("no baseline frame header");
+    }
+
+    [Fact]
+    public void JpegHelperMakesImagesOfTheAskedSize() {
+        // The default is the size every caller without arguments relies on.
+        Assert.Equal((200, 300), JpegSize(Jpeg()));
+        // Width and height land in the right order.
+        Assert.Equal((64, 48), JpegSize(Jpeg(64, 48)));
+        // The fixture's second flat poster really has its own size.
+        Assert.Equal((120, 180), JpegSize(shared.SmallPoster));
     }
 
     [Fact]
@@ -143,15 +174,31 @@
         // The URL claims PNG but the bytes are plain text, so the magic-byte check fails.
         var bad = s.Post("/api/avatar", new JsonObject { ["url"] = "data:image/png;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes("not an image at all")) }, s.Owner);
         Assert.NotNull(bad.Json["error"]);
+        // The refused upload leaves the earlier avatar in place.
+        Assert.Equal(jpeg, s.Get(url).Bytes);
+        // A second image of another size replaces it, and the URL given back serves the new bytes.
+        var small = Jpeg(96, 96);
+        var again = s.Post("/api/avatar", new JsonObject { ["url"] = "data:image/jpeg;base64," + Convert.ToBase64String(small) }, s.Owner).Json;
+        string url2 = again["avatar"]!.GetValue<string>();
+        Assert.StartsWith("/art/users/", url2);
+        var served2 = s.Get(url2);
+        Assert.Equal(200, served2.Status);
+        Assert.Equal(small, served2.Bytes);
     }
 
     [Fact]
     public void FlatArtIsMovedIntoItsTypedFolderAndServed() {
-        // The flat file from the fixture is already moved by the time the tests run.
+        // The flat files from the fixture are already moved by the time the tests run.
         Assert.False(File.Exists(Path.Combine(s.Data, "art", "4242_poster.jpg")));
         Assert.True(File.Exists(Path.Combine(s.Data, "art", "posters", "4242_poster.jpg")));
         Assert.Equal(200, s.Get("/art/posters/4242_poster.jpg", s.Owner).Status);
         Assert.Equal(401, s.Get("/art/posters/4242_poster.jpg").Status);
+        Assert.False(File.Exists(Path.Combine(s.Data, "art", "4343_poster.jpg")));
+        // The move keeps the bytes: each moved file, on disk and as served, is the image placed flat.
+        Assert.Equal(shared.Poster, File.ReadAllBytes(Path.Combine(s.Data, "art", "posters", "4242_poster.jpg")));
+        Assert.Equal(shared.Poster, s.Get("/art/posters/4242_poster.jpg", s.Owner).Bytes);
+        Assert.Equal(shared.SmallPoster, File.ReadAllBytes(Path.Combine(s.Data, "art", "posters", "4343_poster.jpg")));
+        Assert.Equal(shared.SmallPoster, s.Get("/art/posters/4343_poster.jpg", s.Owner).Bytes);
         // A folder outside the known art folders gives 403 even with a valid token.
         Assert.Equal(403, s.Get("/art/secrets/4242_poster.jpg", s.Owner).Status);
     }
